The XML document that DeserializeBEType_3d_Beam1d_Reversed builds spells out near-identical rows again and again. The two solver parameter sets are full copies that differ only in id, name and solution method, the three load cases repeat the same fixed attributes, and the function parameters differ only in their name. A reader has to compare very long lines to find what varies, and a changed setting must be typed twice. Each shared value should be stated once, with only the differences visible in the test. The generated XML and every assertion must stay exactly as they are.

The test assembles its document with one AppendLine call per XML line, using verbatim strings with doubled quotes. That suits elements that occur once, because the source reads almost like the document. It suits repeated elements badly, and three groups here are repeated: the AmParameters sets, the AmLoadCase rows and the FunctionParameter rows.

The solver sets are the worst case. Each one takes seven lines, and five of those seven are the same character for character in both sets: ArcLength, LineSearch, ConditionalBreakCriteria, Others and the closing tag. The remaining two differ in very little. The opening tag changes Id and Name, and the General line changes SolutionMethod. The comment above them says as much, which tells me the reader needs help to see it. If someone adjusts IterationLimit from 60 in one set and forgets the other, nothing in these lines points out the mismatch.

The load cases have the same shape on a smaller scale. Flag, AutomaticName, Multiplier and ApplyInAllSubsteps hold the same values in all three rows, while the id, name, load type, category and colour vary. The function parameters are simpler still: eight rows with a single attribute, Name, and everything around it constant.

I give the solver sets and the load cases a small private static method each, taking the StringBuilder and only the attributes that vary. The call then says what is special about the row, and the method holds what is common. For the function parameters a method would be excessive, since one value varies and the rows are contiguous, so a loop over an array of names in the test body does the job and keeps the names where the document is being built.

I consider looping over the solver sets in place as well. With two sets and three varying values, that needs either an array of anonymous objects or an index with conditionals, and the long shared lines would still sit in the middle of the test. Named calls are easier to read. I also decide against one general helper that writes any element from a list of attributes: it would hide the XML, and seeing the XML is the main advantage of the present style.

For inserting the values I use plain concatenation of verbatim strings. AppendFormat would add no line ending by itself, and it would put numbered placeholders between the doubled quotes. Concatenation keeps the attribute text recognisable. The ids are small positive integers, so they come out as 1, 2 and 3, just as the literals have them. The indentation and the order of the attributes are part of the literals I carry over, so the lines come out with the same leading spaces and the same sequence.

Take the second solver set. Today its first line is a literal that yields an AmParameters tag with Id="2", Name="Arc-Length", AutomaticName="True" and four flags set to False. With the helper, the arguments 2, "Arc-Length" and "ArcLength" give that same tag, followed by a General line with SolutionMethod="ArcLength" and IterationLimit="60". The first set gets 1, "Newton-Raphson" and "NewtonRaphson". The name has a hyphen and the method does not, so I pass both separately and do not derive one from the other. The ArcLength child element is written in both sets today, including the Newton-Raphson one, and it has to stay in both.

For a load case, the Supports row is a good check. It passes 2, "Supports", "Supports", "Undefined" and "#FF0000FF", and the result is the row with Multiplier="1" in front of LoadType="Supports" and ApplyInAllSubsteps="False" after LoadCategory="Undefined". The name equals the load type here and in the Forces row, but the first row has the name "Body force" with a space against the type BodyForce, so these two stay separate arguments as well.

The function names hold a small trap. Seven of them use underscores, while "Function for EPS CP" uses spaces. It would be tempting to build the names from a common prefix and a suffix, but that would change this one, and a parameter is probably matched by its exact name when the material is loaded. I therefore list the full names in their present order and say in a comment that the spelling matters. The loop then writes "Function_for_E" first and "Function_for_EPS_T" last, as now.

The helpers insert their arguments without XML escaping. None of the values passed contains an ampersand, an angle bracket or a quote, so the output is well formed, and the fixed literals have the same limitation today. Adding escaping would be a feature nobody needs in this document.

DeserializeBEType is a partial class, so the new methods share a scope with whatever its other parts declare. A method with the same name and parameter types elsewhere would fail to compile; it would not misbehave silently. I choose fairly specific names, AppendStandardLoadCase and AppendDefaultSolverParameters, and a build of the test project still has to confirm that they are free. Since they are private, nothing outside the class can come to depend on them.

Two comments need attention. The one at the top of the method says the XML is built line by line with verbatim strings, which remains right for most of it, so I extend it to mention the repeated rows. The file header gets a sentence on where the shared values live. As for checks, no new test case is called for, because the behaviour under test does not move. The assertions on the beam vector and the reversed orientation remain untouched, and the thing worth confirming once is that the complete text of the builder equals the present text before it goes to DeserializeSerializeDeserialize.

@@ -5,7 +5,9 @@
  * and checks geometry validity. Finally it reads the singleton DataCenter to confirm that the arc
  * is linked to the single beam type and keeps its reversed orientation and its beam vector
  * definition. Each step depends on the one before, because the assertions read only the state the
- * helper calls leave in DataCenter.Instance.
+ * helper calls leave in DataCenter.Instance. Load cases and solver parameter sets are written by
+ * private methods at the end of the class, which hold the attribute values that all rows of a
+ * kind have in common.
  */
 using System.Text;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -26,7 +28,9 @@
         public void DeserializeBEType_3d_Beam1d_Reversed()
         {
             // The XML is built line by line with verbatim strings, so every attribute quote is
-            // doubled (""1"" becomes "1") and the text handed on is ordinary XML.
+            // doubled (""1"" becomes "1") and the text handed on is ordinary XML. Rows that repeat
+            // with only a few different attributes come from a loop or a helper method, so that
+            // the shared attributes are stated once.
             var XmlContent = new StringBuilder();
             XmlContent.AppendLine(@"<Data>");
             XmlContent.AppendLine(@"    <Geometry>");
@@ -163,40 +167,31 @@
             // GeneratorSubName. Those two values must match that sub-generator's Name and SubName
             // attributes ("Generate_Parameters_for_aggregate_type" and "ConcreteTempDep").
             XmlContent.AppendLine(@"        <GeneratorParameter Name=""Generate_Parameters"" SubGenerator=""Generate_Parameters_for_aggregate_type"" GeneratorSubName=""ConcreteTempDep"" />");
-            XmlContent.AppendLine(@"        <FunctionParameter Name=""Function_for_E"" />");
-            XmlContent.AppendLine(@"        <FunctionParameter Name=""Function_for_FT"" />");
-            XmlContent.AppendLine(@"        <FunctionParameter Name=""Function_for_FC"" />");
-            XmlContent.AppendLine(@"        <FunctionParameter Name=""Function_for_FC0"" />");
-            XmlContent.AppendLine(@"        <FunctionParameter Name=""Function_for_WD"" />");
-            XmlContent.AppendLine(@"        <FunctionParameter Name=""Function for EPS CP"" />");
-            XmlContent.AppendLine(@"        <FunctionParameter Name=""Function_for_GF"" />");
-            XmlContent.AppendLine(@"        <FunctionParameter Name=""Function_for_EPS_T"" />");
+            // The function parameters carry nothing but a Name. The names are listed in full
+            // because "Function for EPS CP" is spelled with spaces, unlike the others.
+            var functionNames = new[]
+            {
+                "Function_for_E", "Function_for_FT", "Function_for_FC", "Function_for_FC0",
+                "Function_for_WD", "Function for EPS CP", "Function_for_GF", "Function_for_EPS_T"
+            };
+            foreach (var functionName in functionNames)
+            {
+                XmlContent.AppendLine(@"        <FunctionParameter Name=""" + functionName + @""" />");
+            }
             XmlContent.AppendLine(@"      </ConcreteMaterial>");
             XmlContent.AppendLine(@"    </Materials>");
             XmlContent.AppendLine(@"    <LoadCases>");
             // Three load cases with ids 1 to 3 cover body force, supports and forces. Nothing in
             // the geometry references them, so they only make the document complete.
-            XmlContent.AppendLine(@"      <AmLoadCase Id=""1"" Name=""Body force"" Flag=""1"" AutomaticName=""True"" Multiplier=""1"" LoadType=""BodyForce"" LoadCategory=""DeadLoad"" ApplyInAllSubsteps=""False"" Color=""#FF008000"" />");
-            XmlContent.AppendLine(@"      <AmLoadCase Id=""2"" Name=""Supports"" Flag=""1"" AutomaticName=""True"" Multiplier=""1"" LoadType=""Supports"" LoadCategory=""Undefined"" ApplyInAllSubsteps=""False"" Color=""#FF0000FF"" />");
-            XmlContent.AppendLine(@"      <AmLoadCase Id=""3"" Name=""Forces"" Flag=""1"" AutomaticName=""True"" Multiplier=""1"" LoadType=""Forces"" LoadCategory=""LiveLoad"" ApplyInAllSubsteps=""False"" Color=""#FFFF0000"" />");
+            AppendStandardLoadCase(XmlContent, 1, "Body force", "BodyForce", "DeadLoad", "#FF008000");
+            AppendStandardLoadCase(XmlContent, 2, "Supports", "Supports", "Undefined", "#FF0000FF");
+            AppendStandardLoadCase(XmlContent, 3, "Forces", "Forces", "LiveLoad", "#FFFF0000");
             XmlContent.AppendLine(@"    </LoadCases>");
             XmlContent.AppendLine(@"    <SolutionParameters>");
             // Two solver parameter sets with ids 1 and 2 are identical except for Name and
             // General.SolutionMethod (NewtonRaphson versus ArcLength).
-            XmlContent.AppendLine(@"      <AmParameters Id=""1"" Name=""Newton-Raphson"" AutomaticName=""True"" UseLineSearch=""False"" UseCustomBreakCriteria=""False"" UseIterationWithLowestError=""False"" RepeatNoConvergedStep=""False"">");
-            XmlContent.AppendLine(@"        <General SolutionMethod=""NewtonRaphson"" OptimizationAlgorithm=""Sloan"" SolutionMethodSubtype=""ModifiedNR"" LinearSolver=""PARDISO"" ExtendAccuracyFactor=""2"" SolverIterationLimit=""10000"" PardisoRequiredAccuracy=""1E-08"" IterationLimit=""60"" NegligibleSizeType=""Relative"" NegligibleSizeRelative=""1E-06"" NegligibleSizeAbsolute=""1E-05"" ConvergenceMainCriteria_1=""0.01"" ConvergenceMainCriteria_2=""0.01"" ConvergenceMainCriteria_3=""0.01"" ConvergenceMainCriteria_4=""0.0001"" />");
-            XmlContent.AppendLine(@"        <ArcLength ArcLengthType=""ConsistentlyLinearised"" ArcLengthOptimization=""Constant"" LoadDisplacementRatio=""0.2"" LoadingDisplacement=""RatioConstant"" ReferenceNumberOfIterations=""10"" BaseStepLength=""First"" StepLength=""0.0001"" StepLengthAtNode=""False"" StepLengthOnceNode=""10"" StepLengthOnceDirection=""x"" StepLengthOnceMultiplier=""0.3"" />");
-            XmlContent.AppendLine(@"        <LineSearch LineSearchIteration=""WithIterations"" LineSearchIterationLimit=""3"" UnbalancedEnergyLimit=""0.8"" MinimumEta=""0.1"" MaximumEta=""1"" />");
-            XmlContent.AppendLine(@"        <ConditionalBreakCriteria ConvergenceIterCriteria_1=""10000"" ConvergenceStepCriteria_1=""10"" ConvergenceIterCriteria_2=""10000"" ConvergenceStepCriteria_2=""10"" ConvergenceIterCriteria_3=""10000"" ConvergenceStepCriteria_3=""10"" ConvergenceIterCriteria_4=""100000"" ConvergenceStepCriteria_4=""100"" />");
-            XmlContent.AppendLine(@"        <Others BestIterationForCriteria_1=""False"" BestIterationForCriteria_2=""True"" BestIterationForCriteria_3=""True"" BestIterationForCriteria_4=""False"" BestIterationMinId=""10"" StepLoadReductionAllowance=""5"" ReduceStepLoadCoeff=""0.5"" />");
-            XmlContent.AppendLine(@"      </AmParameters>");
-            XmlContent.AppendLine(@"      <AmParameters Id=""2"" Name=""Arc-Length"" AutomaticName=""True"" UseLineSearch=""False"" UseCustomBreakCriteria=""False"" UseIterationWithLowestError=""False"" RepeatNoConvergedStep=""False"">");
-            XmlContent.AppendLine(@"        <General SolutionMethod=""ArcLength"" OptimizationAlgorithm=""Sloan"" SolutionMethodSubtype=""ModifiedNR"" LinearSolver=""PARDISO"" ExtendAccuracyFactor=""2"" SolverIterationLimit=""10000"" PardisoRequiredAccuracy=""1E-08"" IterationLimit=""60"" NegligibleSizeType=""Relative"" NegligibleSizeRelative=""1E-06"" NegligibleSizeAbsolute=""1E-05"" ConvergenceMainCriteria_1=""0.01"" ConvergenceMainCriteria_2=""0.01"" ConvergenceMainCriteria_3=""0.01"" ConvergenceMainCriteria_4=""0.0001"" />");
-            XmlContent.AppendLine(@"        <ArcLength ArcLengthType=""ConsistentlyLinearised"" ArcLengthOptimization=""Constant"" LoadDisplacementRatio=""0.2"" LoadingDisplacement=""RatioConstant"" ReferenceNumberOfIterations=""10"" BaseStepLength=""First"" StepLength=""0.0001"" StepLengthAtNode=""False"" StepLengthOnceNode=""10"" StepLengthOnceDirection=""x"" StepLengthOnceMultiplier=""0.3"" />");
-            XmlContent.AppendLine(@"        <LineSearch LineSearchIteration=""WithIterations"" LineSearchIterationLimit=""3"" UnbalancedEnergyLimit=""0.8"" MinimumEta=""0.1"" MaximumEta=""1"" />");
-            XmlContent.AppendLine(@"        <ConditionalBreakCriteria ConvergenceIterCriteria_1=""10000"" ConvergenceStepCriteria_1=""10"" ConvergenceIterCriteria_2=""10000"" ConvergenceStepCriteria_2=""10"" ConvergenceIterCriteria_3=""10000"" ConvergenceStepCriteria_3=""10"" ConvergenceIterCriteria_4=""100000"" ConvergenceStepCriteria_4=""100"" />");
-            XmlContent.AppendLine(@"        <Others BestIterationForCriteria_1=""False"" BestIterationForCriteria_2=""True"" BestIterationForCriteria_3=""True"" BestIterationForCriteria_4=""False"" BestIterationMinId=""10"" StepLoadReductionAllowance=""5"" ReduceStepLoadCoeff=""0.5"" />");
-            XmlContent.AppendLine(@"      </AmParameters>");
+            AppendDefaultSolverParameters(XmlContent, 1, "Newton-Raphson", "NewtonRaphson");
+            AppendDefaultSolverParameters(XmlContent, 2, "Arc-Length", "ArcLength");
             XmlContent.AppendLine(@"    </SolutionParameters>");
             XmlContent.AppendLine(@"    <Layers>");
             // Layer 1 lists Points="1, 2" and Curves="1", matching the Layer="1" attribute on
@@ -246,5 +241,31 @@
             // IsTrue's generic message, without showing the two vectors.
             Assert.IsTrue(curve.BeamVectorV3 == new CALMENO.GeometryLibrary.CcVector3d(0, 0, 1));
         }
+
+        /// <summary>
+        /// Appends one AmLoadCase row. Flag, AutomaticName, Multiplier and ApplyInAllSubsteps are
+        /// the same for every load case, so only the remaining attributes are passed in.
+        /// </summary>
+        private static void AppendStandardLoadCase(StringBuilder xmlContent, int id, string name, string loadType, string loadCategory, string color)
+        {
+            xmlContent.AppendLine(
+                @"      <AmLoadCase Id=""" + id + @""" Name=""" + name + @""" Flag=""1"" AutomaticName=""True"" Multiplier=""1""" +
+                @" LoadType=""" + loadType + @""" LoadCategory=""" + loadCategory + @""" ApplyInAllSubsteps=""False"" Color=""" + color + @""" />");
+        }
+
+        /// <summary>
+        /// Appends one complete AmParameters element. All sets share the same settings and differ
+        /// only in Id, Name and General.SolutionMethod.
+        /// </summary>
+        private static void AppendDefaultSolverParameters(StringBuilder xmlContent, int id, string name, string solutionMethod)
+        {
+            xmlContent.AppendLine(@"      <AmParameters Id=""" + id + @""" Name=""" + name + @""" AutomaticName=""True"" UseLineSearch=""False"" UseCustomBreakCriteria=""False"" UseIterationWithLowestError=""False"" RepeatNoConvergedStep=""False"">");
+            xmlContent.AppendLine(@"        <General SolutionMethod=""" + solutionMethod + @""" OptimizationAlgorithm=""Sloan"" SolutionMethodSubtype=""ModifiedNR"" LinearSolver=""PARDISO"" ExtendAccuracyFactor=""2"" SolverIterationLimit=""10000"" PardisoRequiredAccuracy=""1E-08"" IterationLimit=""60"" NegligibleSizeType=""Relative"" NegligibleSizeRelative=""1E-06"" NegligibleSizeAbsolute=""1E-05"" ConvergenceMainCriteria_1=""0.01"" ConvergenceMainCriteria_2=""0.01"" ConvergenceMainCriteria_3=""0.01"" ConvergenceMainCriteria_4=""0.0001"" />");
+            xmlContent.AppendLine(@"        <ArcLength ArcLengthType=""ConsistentlyLinearised"" ArcLengthOptimization=""Constant"" LoadDisplacementRatio=""0.2"" LoadingDisplacement=""RatioConstant"" ReferenceNumberOfIterations=""10"" BaseStepLength=""First"" StepLength=""0.0001"" StepLengthAtNode=""False"" StepLengthOnceNode=""10"" StepLengthOnceDirection=""x"" StepLengthOnceMultiplier=""0.3"" />");
+            xmlContent.AppendLine(@"        <LineSearch LineSearchIteration=""WithIterations"" LineSearchIterationLimit=""3"" UnbalancedEnergyLimit=""0.8"" MinimumEta=""0.1"" MaximumEta=""1"" />");
+            xmlContent.AppendLine(@"        <ConditionalBreakCriteria ConvergenceIterCriteria_1=""10000"" ConvergenceStepCriteria_1=""10"" ConvergenceIterCriteria_2=""10000"" ConvergenceStepCriteria_2=""10"" ConvergenceIterCriteria_3=""10000"" ConvergenceStepCriteria_3=""10"" ConvergenceIterCriteria_4=""100000"" ConvergenceStepCriteria_4=""100"" />");
+            xmlContent.AppendLine(@"        <Others BestIterationForCriteria_1=""False"" BestIterationForCriteria_2=""True"" BestIterationForCriteria_3=""True"" BestIterationForCriteria_4=""False"" BestIterationMinId=""10"" StepLoadReductionAllowance=""5"" ReduceStepLoadCoeff=""0.5"" />");
+            xmlContent.AppendLine(@"      </AmParameters>");
+        }
     }
 }
